Slot and type definitions do not understand two standard CLIPS facet keywords. `(default ?DERIVE)` should give a slot the same default it gets when the clause is left out, but today the slot's default becomes a variable called DERIVE. `(allowed-symbols ?VARIABLE)` and the other `allowed-...` facets should add no restriction, but today the variable is recorded as the only permitted value. Both load without complaint and misbehave later, so ported rule files break quietly. Please support both keywords, each standing alone in its clause. `default-dynamic` and facets with ordinary values should keep working as they do.

The trouble is that both clauses treat whatever follows the facet name as plain values. In the slot parser, `default` and `default-dynamic` share a branch that stores `ParseList()` or `ParseArgument()` in `SlotDefault` and then sets `HasDefault` to true. In `ParseFacet`, the `allowed-...` branch ors the kind into `Constraints` and passes every argument to `AddConstraint`. Neither place looks at whether the argument is a CLIPS keyword, although the same method already lets a variable leave a bound of `range` or `cardinality` open.

Take `(slot colour (allowed-symbols red green) (default ?DERIVE))`. Under the present lines `SlotDefault` becomes the variable DERIVE and `HasDefault` is true, so `CreateValidDefault` is never asked for a value. The slot starts with something that is neither red nor green. With the new lines the keyword is consumed, `HasDefault` is false, and `CreateValidDefault(Multi)` fills the default at the end. Going by the comment there, that is the first value the type allows, so probably red.

Take `(slot size (allowed-integers ?VARIABLE))` next. Today `Constraints` gains `vcInteger` and the variable itself goes in through `AddConstraint`, so the definition says integers are restricted to a list holding one variable. An ordinary integer such as 5 is then probably refused wherever the type is checked. With the new lines neither `Constraints` nor the list of allowed values is touched, and the closing bracket is expected straight after the keyword.

The derived default needs no calculation of its own. The slot parser already has a path for a slot with no default, and it runs after all facets are read and the implicit type is attached. Routing `?DERIVE` into it by leaving `HasDefault` false means the clause can come before or after the facets it depends on. Calling `CreateValidDefault` inside the branch would look more direct, but it would miss any facet written later in the same slot.

Both clauses ask the same question, whether the next token is a particular variable word, so I want one small helper that peeks, compares and consumes only on a match. When it does not match, the token stays in the stream and the existing calls read it as before. The comparison is against the word without its question mark, which is how variable tokens carry their text elsewhere in this parser. It is also exact about case, so `?derive` is still an ordinary variable.

Assigning `HasDefault` from the test, instead of only ever setting it to true, settles repeated clauses. If a slot says `(default 3) (default ?DERIVE)`, the later one wins, just as a later literal default overwrites an earlier one. `DefaultDynamic` is still assigned in every case, so a derived default is never left marked dynamic. I keep `?DERIVE` out of `default-dynamic`, because that facet holds an expression to evaluate and there is nothing to derive. The short-circuit on the facet name means the helper is not even called there.

A keyword followed by more values, such as `(default ?DERIVE 3)` in a multislot or `(allowed-symbols ?VARIABLE red)`, now fails on the missing closing bracket, where today it is taken as a list. I think that is right, since the combination has no sensible meaning and an error beats a guess. In a defined type that starts from an ancestor, `?VARIABLE` adds nothing and removes nothing, so any allowed values already there remain. The comment on `ParseFacet` should say so, because someone could expect it to lift them.

Tests should pin down that `(default ?DERIVE)` gives the same `SlotDefault` as omitting the clause, for a slot and a multislot, with the allowed values written on either side of it. They should also check that an `allowed-...` facet with `?VARIABLE` leaves `Constraints` unchanged, that literal defaults and value lists parse as they do now, that an unknown facet still raises `SNoSuchConstraint`, and that a keyword with trailing values is an error.

@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// (slot|multislot name [(type ...)] [(default ...)|(default-dynamic ...)] facets...), added
-		/// to Template. A slot with facets gets an implicit defined type.
+		/// to Template. A slot with facets gets an implicit defined type. (default ?DERIVE) gives the
+		/// slot the default it has without the clause.
 		/// </summary>
 		protected internal IFactSlot ParseFactTemplateSlot(TFactTemplate Template)
 		{
@@ -260,9 +261,11 @@
 				}
 				else if (Facet == "default" || Facet == "default-dynamic")
 				{
-					Slot.SlotDefault = Multi ? new TIEValue(ParseList()) : ParseArgument();
+					// ?DERIVE is resolved after the last facet, like a missing default.
+					HasDefault = Facet != "default" || !SkipFacetKeyword("DERIVE");
+					if (HasDefault)
+						Slot.SlotDefault = Multi ? new TIEValue(ParseList()) : ParseArgument();
 					Slot.DefaultDynamic = Facet == "default-dynamic";
-					HasDefault = true;
 					Expect(tkClose, "ParseFactTemplateSlot", IEConsts.SMissingCloseParens);
 				}
 				else
@@ -284,7 +287,7 @@
 				Implicit.BaseTypes = BaseTypes(Slot.SlotType & ~IEConsts.IEMultiSlotTypes);
 				Slot.ExtendedTypeInfo = Implicit;
 			}
-			// Without a default the slot takes the first value its type allows.
+			// Without a default, or with ?DERIVE, the slot takes the first value its type allows.
 			if (!HasDefault)
 				Slot.SlotDefault = Slot.CreateValidDefault(Multi);
 			return Slot;
@@ -326,8 +329,21 @@
 		}
 
 		/// <summary>
+		/// Reads the next token if it is the facet keyword ?Word (Word is given without the
+		/// question mark) and tells whether it was; any other token stays in the stream.
+		/// </summary>
+		protected internal bool SkipFacetKeyword(string Word)
+		{
+			if (Peek().DataType != tkVariable || FToken.Text != Word)
+				return false;
+			Next();
+			return true;
+		}
+
+		/// <summary>
 		/// One facet of a defined type: (range lo hi), (cardinality lo hi), (units u),
 		/// (allowed-... values) or the fuzzy (values (term ...) ...); ?VARIABLE leaves a bound open.
+		/// (allowed-... ?VARIABLE) adds no restriction; values allowed by an ancestor's facets stay.
 		/// </summary>
 		protected internal void ParseFacet(IIEDefinedType DefinedType)
 		{
@@ -366,9 +382,12 @@
 					case "allowed-numbers": Constraints = TValueConstraints.vcInteger | TValueConstraints.vcFloat; break;
 					default: ParseError("ParseFacet", IEConsts.SNoSuchConstraint, Facet); break;
 				}
-				DefinedType.Constraints = DefinedType.Constraints | Constraints;
-				while (Peek().DataType != tkClose && FToken.DataType != tkEOF)
-					DefinedType.AddConstraint(ParseArgument());
+				if (!SkipFacetKeyword("VARIABLE"))
+				{
+					DefinedType.Constraints = DefinedType.Constraints | Constraints;
+					while (Peek().DataType != tkClose && FToken.DataType != tkEOF)
+						DefinedType.AddConstraint(ParseArgument());
+				}
 			}
 			Expect(tkClose, "ParseFacet", IEConsts.SMissingCloseParens);
 		}
